Quote detection in the string helpers only counts quote characters and treats an odd count as being inside quotes. If more than one kind of quote is recognised, text such as "it's" gets wrong answers: an apostrophe inside a double-quoted section is counted as though it opened or closed a section. A quoted section should be closed only by the same character that opened it.

Callers also have no way to find a character, or split on a separator, while skipping anything inside quotes. Parsing function text needs exactly that, and it should follow the same quote rules.

Today `IndexPositionIsInQuotes` takes the prefix of the string up to the index and counts every character for which `CharacterDefinitions.IsQuote` is true. An odd count means "inside quotes". That is only right when a single kind of quote exists. `IsQuote` is a predicate rather than a comparison with one literal, so it probably accepts more than one character, most likely both the double and the single quote. Once that is so, counting mixes them up. Each quote character toggles the state no matter which character opened the section.

Take the string `"it's" x`, with the double quote at position 0, the apostrophe at 3, the closing double quote at 5 and `x` at 7. Asking about index 7 makes the present code count the quotes in positions 0 to 6. If the apostrophe counts as a quote, that gives three, an odd number, so the answer is true even though `x` plainly sits outside the quoted text. The right rule is that the first quote character opens a section, and only that same character closes it. Any other quote character inside is ordinary text. Under that rule the scan opens at position 0, ignores the apostrophe, closes at 5 and reports false for index 7.

I could keep counting and instead count only the quote kind that appears first. That breaks on strings like `'a' "b'c"`, where the kind that matters changes from section to section. The only sound approach is a left-to-right scan that remembers which quote character is currently open. I will hold that state as a nullable char, with null meaning nothing is open. That avoids treating `'\0'` as a sentinel, which `IsQuote` could in theory accept. A single step function computes the next state from the current state and one character. A second helper runs that step over the first `length` characters and returns what is still open. `IndexPositionIsInQuotes` then becomes a call to that helper.

The edge behaviour of `IndexPositionIsInQuotes` must stay the same. An index greater than the length still returns false before any scanning. An index equal to the length still considers the whole string, because the helper scans exactly `index` characters. A negative index currently reaches `Substring(0, index)` and throws `ArgumentOutOfRangeException`. I keep that exception type by throwing it explicitly. The check for a too-large index comes first, as before, so that order does not change. When `IsQuote` recognises only one character, toggling on that character is the same as testing the parity of its count, so single-quote-kind callers see identical results. The doc comment describes counting and parity, and that becomes false, so it has to be rewritten to describe the pairing rule.

The second half of the need is searching and splitting that respect quotes. Callers doing this now would have to call `IndexPositionIsInQuotes` for every candidate position. That rescans the prefix each time, is quadratic, and is easy to get subtly wrong. I will add `IndexOfOutsideQuotes`, which returns the first position of a character outside any quoted section or -1. I will also add `SplitOutsideQuotes`, which breaks the string at separators outside quotes. Both reuse the same step function, so they can never disagree with `IndexPositionIsInQuotes` about where a section begins and ends.

For `IndexOfOutsideQuotes` with a start index, the state at the start is not necessarily "outside". The start may fall in the middle of a quoted section. So I first run the prefix helper up to `startIndex` and then continue the scan from there. A start index below zero or beyond the length throws `ArgumentOutOfRangeException`, in line with how `string.IndexOf` treats such values. A start equal to the length simply finds nothing.

A quote character is never reported as a match, even when the caller searches for one. While outside quotes, a quote character opens a section rather than being "found". Searching for a quote character is what `IndexOf` already does, and mixing the two meanings would be confusing. I will state this in the summary.

For `SplitOutsideQuotes` I will not loop over `IndexOfOutsideQuotes` with advancing start indexes. Each call would rescan the prefix to rebuild the quote state, which makes splitting quadratic for no reason. Instead the split walks the string once, carries the state along, and cuts a part whenever it meets the separator outside quotes. The parts keep their quote characters, so a caller can still tell which parts were quoted. Empty parts are kept, which matches `string.Split` without options. The result is collected in a `List<string>`, which needs a `using System.Collections.Generic` import. The file does not have it yet.

As an example, `a,"b,c",d` split on a comma gives three parts: `a`, `"b,c"` and `d`. `IndexOfOutsideQuotes` for a comma on the same string gives 1, and with a start index of 2 it gives 7, skipping the comma at position 4 because that one is quoted. An unbalanced string such as `a,"b,c` gives `a` and `"b,c`, because once the section opens it never closes and no later separator counts. That matches `IndexPositionIsInQuotes`, which reports true for every index after the stray quote.

`HasQuote`, the whitespace checks, `Strip` and the control-character removal do not deal with quote pairing and stay as they are. Nothing else in the program is known to call the quote helpers, so the only caller-visible change is the corrected answer for strings that mix quote kinds. The two new search and split methods are additions.

Tests should pin down several cases. The `"it's" x` case must give false at index 7. A single-kind string must give the same results as before at every index, including the index equal to the length and one past it. A negative index must still throw `ArgumentOutOfRangeException`. `IndexOfOutsideQuotes` needs cases with a start index inside a quoted section, with a search for a quote character that must return -1, and with out-of-range starts. `SplitOutsideQuotes` needs the comma example, the unbalanced quote, leading and trailing separators that give empty parts, and the empty string, which must give a single empty part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Talrotro.FunctionBuilder.Common.Text;
@@ -8,21 +9,77 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// This counts the quote characters before the index, and an odd count means the index is
-        /// inside quotes. Indexes past the end return false, and an index equal to the length
-        /// counts the whole string.
+        /// This scans the characters before the index for quoted sections. A quote character opens a
+        /// section and only the same character closes it, so other quote characters inside a section
+        /// are ordinary text. Indexes past the end return false, and an index equal to the length
+        /// scans the whole string.
         /// </summary>
         public static bool IndexPositionIsInQuotes(this string s, int index)
         {
             if (index > s.Length)
                 return false;
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
 
-            return (index == s.Length ? s : s.Substring(0, index)).Count(CharacterDefinitions.IsQuote) % 2 == 1;
+            return OpenQuoteBefore(s, index) != null;
         }
 
         public static bool HasQuote(this string s)
         {
             return s.Any(CharacterDefinitions.IsQuote);
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of value that lies outside any quoted section,
+        /// or -1 when there is none. Quote characters themselves are never reported as a match.
+        /// </summary>
+        public static int IndexOfOutsideQuotes(this string s, char value)
+        {
+            return s.IndexOfOutsideQuotes(value, 0);
+        }
+
+        public static int IndexOfOutsideQuotes(this string s, char value, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > s.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            // The start may fall inside a quoted section, so the state is built up to it first.
+            char? openQuote = OpenQuoteBefore(s, startIndex);
+            for (int i = startIndex; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (openQuote == null && c == value && !CharacterDefinitions.IsQuote(c))
+                    return i;
+                openQuote = NextQuoteState(openQuote, c);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits the string at every separator that lies outside a quoted section. Parts keep their
+        /// quote characters, and empty parts are kept.
+        /// </summary>
+        public static string[] SplitOutsideQuotes(this string s, char separator)
+        {
+            var parts = new List<string>();
+            char? openQuote = null;
+            int partStart = 0;
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (openQuote == null && c == separator && !CharacterDefinitions.IsQuote(c))
+                {
+                    parts.Add(s.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+                else
+                    openQuote = NextQuoteState(openQuote, c);
+            }
+
+            parts.Add(s.Substring(partStart));
+            return parts.ToArray();
         }
 
         public static bool Contains(this string s, string value, StringComparison comparisonType)
@@ -105,5 +162,23 @@
 
             return new string(chars);
         }
+
+        // Returns the quote character of the section still open after the first length characters,
+        // or null when no section is open.
+        private static char? OpenQuoteBefore(string s, int length)
+        {
+            char? openQuote = null;
+            for (int i = 0; i < length; i++)
+                openQuote = NextQuoteState(openQuote, s[i]);
+            return openQuote;
+        }
+
+        // Outside quotes any quote character opens a section; inside, only the opening character closes it.
+        private static char? NextQuoteState(char? openQuote, char c)
+        {
+            if (openQuote == null)
+                return CharacterDefinitions.IsQuote(c) ? c : (char?)null;
+            return c == openQuote ? (char?)null : openQuote;
+        }
     }
 }
